While the encoder settings page is open, every polling pass asks the drive twice: once for the pulse words and once for the circle count. That doubles the traffic on a loop that runs the whole time, and the two values can come from different moments. Each pass should cost one request, on single- and multi-axis drives, with pulse and circles refreshed together or not at all.

Each pass of UpdateCircles makes two round trips. It first calls ReadRangeAsync at 3899 for two registers and joins them into Pulse, then makes a separate ReadAsync at 3898 for FirstCircles. The multi-axis branch does the same through MultiAxisProvider with CurAxis. The three registers are adjacent, so the second request buys nothing that a slightly longer first one could not return. On a link to a drive the cost of a request is probably dominated by the round trip and not by one more word, so this is where the loop can be made cheaper.

The split also has a visible side effect. Suppose a 17-bit encoder sits at the end of turn 3, with 3899 at 0xFFFF and 3900 at 0x0001. The first read gives Pulse = 131071. If the shaft crosses into turn 4 before the second read, FirstCircles becomes 4 and the page shows almost a full turn too much until the next pass. With one range read, both values come from the same reply, so that gap between requests is gone. Whether the drive itself latches the three words together is something I still have to check.

I put the read into one small method that chooses the single- or multi-axis route and returns the three words in register order, so the loop decodes them in one place and not once per branch. Slowing the polling down would also cut traffic, but it would make the display lag, and reading circles less often than pulse would make the mismatch worse. The words are converted to int in the method. The present shift and addition already assign to an int Pulse, so the arithmetic keeps its meaning, including a negative result when bit 15 of the high word is set.

For a resting shaft nothing changes on screen. With 3898 = 3, 3899 = 0x1000 and 3900 = 0x0002, the present lines give Pulse = 135168 and FirstCircles = 3 from two requests; the new ones take words[1] and words[2] for the same 135168 and words[0] for 3, from one. A circle register of 65535 still narrows to -1. Pulse is still assigned before FirstCircles. CurAxis is still picked up on each pass, but now only once, so a switch of axis in mid-pass can no longer pair one axis's pulse with the other's circles.

Failure handling shifts slightly. Today, if the circles read throws after the pulse read succeeds, Pulse is already updated and the empty catch drops the rest. Now a failed request leaves both values as they were, which I prefer for a paired reading. A test with a fake servo should pin one range request per pass at 3898 for three registers on both routes, the word order, the -1 case, and both properties staying put when the read throws. It also has to be confirmed on real hardware that the drive accepts a range starting at 3898.

@@ -277,6 +277,18 @@
         }
 
 
+        /// <summary>
+        /// Reads registers 3898 to 3900 of the plain servo or of the current axis in one request.
+        /// The result holds the circles, the low pulse word and the high pulse word, in that order.
+        /// </summary>
+        private async Task<int[]> ReadCirclesAndPulseAsync()
+        {
+            if (!_servo.SupportMultiAxies)
+                return (await _servo.ReadRangeAsync(3898u, 3)).Select(w => (int)w).ToArray();
+            else
+                return (await _servo.MultiAxisProvider.ReadRangeAsync(3898u, 3, CurAxis)).Select(w => (int)w).ToArray();
+        }
+
         private async void EnableSecondEncoder()
         {
             // Bit 0 alone is replaced. A value of 6 becomes 7 when enabling, and 7 becomes 6 when
@@ -413,24 +425,16 @@
             {
                 try
                 {
-                    if (!_servo.SupportMultiAxies)
-                    {
-                        var pulseArr = (await _servo.ReadRangeAsync(3899u, 2)).ToArray();
-                        // Joins the two 16-bit registers, low word first. Low 0x1000 and high
-                        // 0x0002 give 0x21000 = 135168. If bit 15 of the high word is set, the int
-                        // comes out negative.
-                        Pulse = (pulseArr[1] << 16) + pulseArr[0];
-                        // The register value is narrowed to 16 bits, so 65535 becomes -1.
-                        FirstCircles = (short)await _servo.ReadAsync(3898u);
-                    }
-                    else
-                    {
-                        // CurAxis is read on every pass, so switching axes redirects the polling
-                        // without restarting it.
-                        var pulseArr = (await _servo.MultiAxisProvider.ReadRangeAsync(3899u, 2, CurAxis)).ToArray();
-                        Pulse = (pulseArr[1] << 16) + pulseArr[0];
-                        FirstCircles = (short)await _servo.MultiAxisProvider.ReadAsync(3898u, CurAxis);
-                    }
+                    // One request per pass, so pulse and circles belong to the same reading.
+                    // CurAxis is read on every pass, so switching axes redirects the polling
+                    // without restarting it.
+                    var words = await ReadCirclesAndPulseAsync();
+                    // Joins the two 16-bit registers, low word first. Low 0x1000 and high
+                    // 0x0002 give 0x21000 = 135168. If bit 15 of the high word is set, the int
+                    // comes out negative.
+                    Pulse = (words[2] << 16) + words[1];
+                    // The register value is narrowed to 16 bits, so 65535 becomes -1.
+                    FirstCircles = (short)words[0];
                 }
                 catch { }
 
